Once a run starts there is no way to stop it. Pressing start during play does nothing, the dungeon keeps running when the window loses focus, and the only way back to the title is to die or win. Players need a pause screen. Play should pause on start or when the window loses focus. The screen should offer to resume, restart the run with the same character, or quit to the title. Time spent paused must not count towards the seconds shown at game over or victory, and resuming should not restart the dungeon music.

Today the PLAYING branch of Update does one thing. It passes the elapsed game seconds to Simulator.Update and returns, before any Utilities check runs. The game therefore reads no pad input of its own during a run. Whatever the player presses goes to the simulator and the player object, and nothing can stop the clock. The state machine has no path out of PLAYING except the ones the simulation takes itself: the player object switches to GAME_OVER, and the item code switches to VICTORY. A player who wants to leave a run has to lose it or close the program.

Focus has the same gap. XNA keeps calling Update while the window is in the background, so a run left behind another window goes on. Simulator.Update gets real elapsed time every frame, and the player can be killed while looking away. Simulator.SimTime also keeps growing. GAME_OVER and VICTORY print that value as "seconds in the dungeon", so the figure includes time when nobody was playing.

I want a real PAUSED state. I add it to the end of GameState, after VICTORY, so the existing members keep their numeric values. The tests compare State against named members, and the other callers only use ChangeState with GAME_OVER and VICTORY, so appending is safe. I also considered a simple boolean that freezes Simulator.Update inside PLAYING. That would need its own drawing and input handling inside the PLAYING branches and would skip the mPadState reset that ChangeState already does on every screen change. A separate state fits how the file already works: Update and Draw branch on State, and ChangeState sets up each screen.

To enter the pause, the PLAYING branch now calls Utilities.CheckExtraButtons with mPadState before it touches the simulator. If start is pressed, or the game's IsActive is false, it calls ChangeState(PAUSED) and returns. The simulator does not advance on that frame. The out variables need their own names there, playStart, playBack, playLb and playRb. The method already declares start, back, lb and rb further down in its outer scope, and C# will not let a nested block reuse those names. I only watch start. Back and the shoulder buttons are ignored during play, because the player object toggles DrawHUD in response to some input and back is probably bound there. That still has to be checked.

There is a risk of pausing the moment a run begins. The player presses A or start on the story screen, StartRun calls ChangeState(PLAYING), and mPadState is reset. If start is still held on the next frame, it could read as a new press. The screen changes that already exist depend on the same thing: A on character select moves to STORY, and A on STORY starts the run. Reset therefore probably makes the pad wait for a release, and I rely on that as those transitions do.

ChangeState needs to know which state it is leaving, so it saves State in a local previous before overwriting it. The PLAYING branch then calls PlayMusic("Dungeon") only when previous is not PAUSED. Without that, every resume would start the track from the beginning. SoundManager is only ever asked to PlayMusic, Update and load, so I do not try to pause or duck the music. It keeps playing under the pause screen, which is acceptable.

The pause screen shows its choices through the story lines, as GAME_OVER and VICTORY do. There is no pause menu among the loaded menus, and adding one would mean changing the menu data rather than this class. A new helper, SetPauseLines, builds one line. It gives the current depth out of Simulator.MaxLevel, the kills and the elapsed seconds in the same {3:0.0} format as the game-over text. Then it lists the three options, with the highlighted one in brackets, and ends with how to choose, confirm and resume. The options live in a static readonly array with three index constants, so the text and the confirm handling cannot drift apart.

Take depth 3 of 8 with 5 kills and a SimTime of 42.37 when the player pauses. The screen reads "PAUSED on depth 3 of 8 after 5 kills and 42.4 seconds in the dungeon. [Resume] / Restart run / Quit to title. Press up or down to choose, A or Enter to confirm and B to resume." Today the same start press does nothing, and the seconds keep counting.

Selection wraps the same way the character selector does. With three options, up from 0 gives (0 + 3 − 1) % 3 = 2, which is Quit to title, and down from 2 gives 0. SetPauseLines runs again only when up or down was pressed, so the text is not rebuilt every frame. Each time the game enters PAUSED, mPauseSelection goes back to Resume. A careless second start press therefore returns to the game instead of quitting.

Confirm means a or start, matching what every other Utilities screen treats as confirm. As on character select, confirm wins over b or back in the same frame. Resume returns to PLAYING. Quit to title goes through ChangeState(TITLE), which already resets the main menu and plays the title music. Restart run calls StartRun, which rebuilds the player from BLCharSelector's current selection and calls Simulator.StartGame. Because the restart reaches ChangeState(PLAYING) with previous equal to PAUSED, the dungeon track carries on rather than restarting. It is the same track either way. Cancel, meaning b or back, resumes directly.

The new branch has to come before the final else-if in the Update chain. Otherwise the final else-if would catch PAUSED and send any A press straight to the title. That final branch now covers only GAME_OVER and VICTORY. Draw needs no new branch, since its else already draws the story lines, but its comment names the screens that reach it, so I add PAUSED there. The header comment at the top lists the states and describes play as always feeding Simulator.Update. I rewrite it to include PAUSED and the two ways a run pauses.

Some edge cases. While paused, Simulator.Update is not called, so the player object's MoveCooldown, which probably advances only through the simulator, stays frozen. GAME_OVER and VICTORY cannot fire during a pause. If the window is still inactive when the player chooses Resume, the next PLAYING frame pauses again at once. That is what should happen. Time is still replaced at the top of Update, so the first frame after resuming gets a normal elapsed value and not the whole pause.

Tests should pin down several things. Pressing start in PLAYING moves to PAUSED without advancing SimTime. Confirming with the default selection returns to PLAYING. Up followed by confirm reaches TITLE, and down followed by confirm starts a fresh run in PLAYING. B resumes. An inactive window pauses the run. The existing transitions, from TITLE through CHARACTER_SELECT and STORY to PLAYING and from VICTORY back to TITLE, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * XNA game that runs a screen state machine: TITLE, CHARACTER_SELECT, STORY, PLAYING, GAME_OVER
- * and VICTORY. Update and Draw both branch on State. While playing, elapsed game seconds go to
- * Simulator.Update. The title screen reads input through its menu, and the other screens read the
- * pad through Utilities with mPadState. ChangeState sets State, resets mPadState and starts the
- * music or story text for the new screen.
+ * XNA game that runs a screen state machine: TITLE, CHARACTER_SELECT, STORY, PLAYING, GAME_OVER,
+ * VICTORY and PAUSED. Update and Draw both branch on State. While playing, elapsed game seconds go
+ * to Simulator.Update unless start is pressed or the window loses focus, which pauses the run. The
+ * title screen reads input through its menu, and the other screens read the pad through Utilities
+ * with mPadState. ChangeState sets State, resets mPadState and starts the music or story text for
+ * the new screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,9 @@
             STORY,
             PLAYING,
             GAME_OVER,
-            VICTORY
+            VICTORY,
+            // Appended last so the values of the earlier states stay as they were.
+            PAUSED
         }
 
         /// <summary>
@@ -45,6 +48,19 @@
         /// Passed by ref to all three Utilities checks and reset on every state change.
         /// </summary>
         private Utilities.PadState mPadState;
+
+        /// <summary>
+        /// The pause screen's choices, in the order they are listed.
+        /// </summary>
+        private static readonly string[] PauseOptions = { "Resume", "Restart run", "Quit to title" };
+        private const int PauseResume = 0;
+        private const int PauseRestart = 1;
+        private const int PauseQuit = 2;
+
+        /// <summary>
+        /// Index into PauseOptions of the highlighted choice; set back to Resume each time the game pauses.
+        /// </summary>
+        private int mPauseSelection;
 
         private const string IntroText = "Long ago a master mason hid his treasure at the bottom of a dungeon he built " +
             "eight levels deep. Take what you can carry from its walls, build your way past its beasts and traps, " +
@@ -89,6 +105,7 @@
 
         public void ChangeState(GameState state)
         {
+            GameState previous = State;
             State = state;
             mPadState.Reset();
 
@@ -103,7 +120,15 @@
             }
             else if (state == GameState.PLAYING)
             {
-                SoundManager.Get().PlayMusic("Dungeon");
+                // Coming back from the pause screen carries on with the track already playing
+                // instead of starting it again.
+                if (previous != GameState.PAUSED)
+                    SoundManager.Get().PlayMusic("Dungeon");
+            }
+            else if (state == GameState.PAUSED)
+            {
+                mPauseSelection = PauseResume;
+                SetPauseLines();
             }
             else if (state == GameState.GAME_OVER)
             {
@@ -116,6 +141,17 @@
                 Renderer.SetStoryLines(String.Format("VICTORY! You carried the Mason's Treasure out of depth {0} after {1} kills and {2:0.0} seconds in the dungeon. " +
                     "Press A or Enter to return to the title.", Simulator.CurrentLevel, Simulator.Kills, Simulator.SimTime));
             }
+        }
+
+        // Puts the pause screen's text into the story lines, with the highlighted choice in brackets
+        private void SetPauseLines()
+        {
+            // {3:0.0} prints one decimal, as on the game over and victory screens.
+            string text = String.Format("PAUSED on depth {0} of {1} after {2} kills and {3:0.0} seconds in the dungeon.",
+                Simulator.CurrentLevel, Simulator.MaxLevel, Simulator.Kills, Simulator.SimTime);
+            for (int i = 0; i < PauseOptions.Length; i++)
+                text += (i == 0 ? " " : " / ") + (i == mPauseSelection ? "[" + PauseOptions[i] + "]" : PauseOptions[i]);
+            Renderer.SetStoryLines(text + ". Press up or down to choose, A or Enter to confirm and B to resume.");
         }
 
         // A new run for the chosen character
@@ -142,6 +178,34 @@
             ChangeState(GameState.PLAYING);
         }
 
+        // Moves the highlight on the pause screen and carries out the confirmed choice
+        private void UpdatePause(bool up, bool down, bool confirm, bool cancel)
+        {
+            int count = PauseOptions.Length;
+            // Wraps both ways like the character selector: up from Resume gives Quit to title.
+            if (up)
+                mPauseSelection = (mPauseSelection + count - 1) % count;
+            if (down)
+                mPauseSelection = (mPauseSelection + 1) % count;
+            if (up || down)
+                SetPauseLines();
+
+            // A confirm press wins over a back press in the same frame.
+            if (confirm)
+            {
+                if (mPauseSelection == PauseRestart)
+                    StartRun();
+                else if (mPauseSelection == PauseQuit)
+                    ChangeState(GameState.TITLE);
+                else
+                    ChangeState(GameState.PLAYING);
+            }
+            else if (cancel)
+            {
+                ChangeState(GameState.PLAYING);
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             Time = gameTime;
@@ -160,6 +224,16 @@
             }
             if (State == GameState.PLAYING)
             {
+                // Pressing start or losing the window pauses the run. The check comes first so the
+                // simulator does not advance, and SimTime does not grow, on the frame the game pauses.
+                bool playStart, playBack, playLb, playRb;
+                Utilities.CheckExtraButtons(0, out playStart, out playBack, out playLb, out playRb, ref mPadState);
+                if (playStart || !IsActive)
+                {
+                    ChangeState(GameState.PAUSED);
+                    return;
+                }
+
                 // Elapsed game time in seconds is the simulator's deltaTime.
                 Simulator.Update(gameTime.ElapsedGameTime.TotalSeconds);
                 return;
@@ -186,6 +260,10 @@
                 else if (b || back)
                     ChangeState(GameState.TITLE);
             }
+            else if (State == GameState.PAUSED)
+            {
+                UpdatePause(up, down, a || start, b || back);
+            }
             else if (State == GameState.STORY && (a || start))
             {
                 StartRun();
@@ -218,7 +296,7 @@
             }
             else
             {
-                // STORY, GAME_OVER and VICTORY all draw the story lines that ChangeState set.
+                // STORY, GAME_OVER, VICTORY and PAUSED all draw the story lines that ChangeState set.
                 Renderer.DrawStory();
             }
         }
